The unlock screen learns how many attempts are left only after a wrong code is entered, and then only inside the Italian error text. A view that wants to show the remaining attempts when the screen opens, or keep a counter on screen, would have to read the persisted setting itself and repeat the limit of five. When the last attempt fails, nothing tells the view that the app has been put back into the "needs activation" state, so it cannot move on without digging into settings. The view model should expose the attempts left as a bindable value and signal the lockout.

Today the view model keeps the failure count only in the "NumberOfRetry" setting. The property reads it back, treating a missing or empty value as 0, and writes it back as a string. Unlock checks the code through the security service. A valid code resets the counter to 0 and raises Unlocked. A wrong one pre-increments the counter, subtracts it from the literal 5, sends a report event and writes an error message. When nothing is left it also sets NotLogged and DeleteDB to "1".

The count of attempts left exists only as the local variable remaining inside Unlock. Apart from the report event's "Remaining" property, the only way it leaves the method is inside ErrorMessage, as "altri 2 tentativi disponibili" or "ancora un tentativo disponibile". A view that opens the screen with three failures already stored cannot say so up front. It also cannot bind a counter without reading ApplicationController settings itself and hard-coding the same 5. That duplicates logic that belongs here.

The end of the attempts is just as hidden. The failure branch writes the two settings that force a new activation, sets an error text and HasError, and returns. The Android activity probably decides what to do from HasError and ErrorMessage alone. It cannot tell "wrong code, try again" from "you are out, go back to activation" unless it compares strings or reads the same settings. A proper event makes the distinction explicit.

I am adding three things. The first is a public constant for the limit, MaxNumberOfRetry, set to 5, so the view model and any view use one number. The second is a read-only RemainingAttempts property with change notification. The third is a LockedOut event next to Unlocked. The messages, the report events, the settings keys and their stored format stay exactly as they are. Only the literal 5 in the subtraction becomes the constant, which has the same value.

For RemainingAttempts I considered a computed getter that reads the setting each time. The catch is notification. The base class's OnPropertyChanged is only ever called here without arguments, which suggests it picks up the caller's member name. Raising a change for a different property from inside the NumberOfRetry setter would mean passing a name, and I prefer not to depend on an overload I have not used here. So RemainingAttempts gets a backing field and a private setter shaped like AccessCode's: skip if equal, store, then OnPropertyChanged(). The NumberOfRetry setter assigns it after writing the setting. Because every change to the counter goes through that setter, the displayed value follows both the reset on success and the pre-increment on failure.

The constructor sets the backing field from the persisted counter so the value is right before any binding attaches. It writes the field directly, because there are no subscribers yet. A small static helper, ComputeRemainingAttempts, does the subtraction and clamps at 0 with Math.Max. The constructor and the setter share it, so the rule lives in one place. Math comes from System, which is already imported.

The clamp matters because the counter is not capped. After the lockout the user can still type codes, and each wrong one keeps pre-incrementing. A stored 7 gives a local remaining of -3. The existing check is remaining <= 0, not == 0, which already copes with that, and I leave that local as it is so the branch and the report's "Remaining" property do not change. The public property shows 0 instead of a negative number, which is what a view would want to display.

LockedOut is raised in the failure branch whenever remaining is at or below 0. I put it after HasError = true rather than next to the settings writes. A handler that runs synchronously should see the finished state: the activation flags written, ErrorMessage set to the "nuova attivazione" text, and HasError true. Raising it earlier would let a handler navigate away while HasError still reads false. I do not make it fire only on the exact transition to zero. The existing branch treats every attempt at or beyond the limit the same way and rewrites the same settings each time, so repeating the signal stays consistent with that. The doc comment says it fires whenever a failed attempt leaves no attempts, not just once.

Two examples with stored values. With "NumberOfRetry" at 2 and a wrong code, the present code stores 3, computes remaining = 2, reports AccessCode.Different or NotFoundWhenUnlock with Remaining "2", and shows "Codice non valido. Hai altri 2 tentativi disponibili. Riprova." Nothing else is observable. With the new code the same happens, and RemainingAttempts also goes from 3 to 2 with a change notification. No LockedOut is raised. With the counter at 4 and a wrong code, the present code stores 5, computes remaining = 0, sets NotLogged and DeleteDB to "1" and shows the activation message. The new code does the same, RemainingAttempts drops from 1 to 0, and LockedOut fires once HasError is true.

Two comments become inaccurate and need fixing. The NumberOfRetry summary says the setter only writes the string back. It now also refreshes RemainingAttempts. The comment on the pre-increment describes the subtraction. Its worked example of a stored 2 giving remaining = 2 still holds, but it should mention the constant and the refresh. The comment "Five failures bring remaining to 0" now also has to say that LockedOut follows once the error state is set. The class header still says "out of five", which stays true because the constant is 5.

Compatibility holds. NumberOfRetry keeps its name, type, getter and public setter. The existing test that sets it through Unlock and reads it back as 0 still gets 0, and Unlocked still fires exactly as before. AccessCodeActivity and the workflow code use the type generically and are unaffected. Adding an event and a property only extends the surface.

I am deliberately not changing what Unlock accepts or rejects. The empty-code check, the call to IsAccessCodeValid and the success path stay as written. This is about surfacing state the view model already has, not about altering the unlock rules.

A test should pin a few things down. A fresh view model with no stored counter reports RemainingAttempts of MaxNumberOfRetry, which is 5. With the setting preset to "3" it reports 2 at construction. A wrong code moves it down by one and raises PropertyChanged for "RemainingAttempts". A correct code brings it back to 5. The fifth consecutive failure raises LockedOut exactly once, after HasError is true, and leaves RemainingAttempts at 0. A sixth failure raises it again while the property stays at 0 rather than going negative.

@@ -15,11 +15,17 @@
 	{
 		private string _accessCode;
         private ISecurityService _securityService;
+        private int _remainingAttempts;
+
+        /// <summary>
+        /// How many wrong codes are accepted before the app asks for a new activation.
+        /// </summary>
+        public const int MaxNumberOfRetry = 5;
 
         /// <summary>
         /// Read back from the "NumberOfRetry" setting: missing or empty gives 0, otherwise the
         /// stored text is parsed with Convert.ToInt32. The setter writes the value back as a
-        /// string.
+        /// string and refreshes RemainingAttempts, so a bound view follows the counter.
         /// </summary>
         public int NumberOfRetry
         {
@@ -27,6 +33,7 @@
             set
             {
                 ApplicationController.Current.Settings.Set("NumberOfRetry", value.ToString());
+                RemainingAttempts = ComputeRemainingAttempts(value);
             }
         }
 
@@ -42,13 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Attempts left before a new activation is required, never below 0. It starts from the
+        /// persisted counter, so a view can show it as soon as the screen opens, and changes
+        /// whenever NumberOfRetry does.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get => _remainingAttempts;
+            private set
+            {
+                if (value == _remainingAttempts)
+                    return;
+                _remainingAttempts = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AccessCodeViewModel()
         {
             _securityService = ApplicationController.Current.GetService<ISecurityService>();
+            _remainingAttempts = ComputeRemainingAttempts(NumberOfRetry);
+        }
+
+        private static int ComputeRemainingAttempts(int numberOfRetry)
+        {
+            return Math.Max(0, MaxNumberOfRetry - numberOfRetry);
         }
 
 	    #region Custom events
 	    public event EventHandler<EventArgs> Unlocked;
+	    /// <summary>
+	    /// Raised whenever a failed attempt leaves no attempts, after the settings that force a new
+	    /// activation are written and the error state is set.
+	    /// </summary>
+	    public event EventHandler<EventArgs> LockedOut;
 	    #endregion
 
         public void Unlock()
@@ -73,10 +108,11 @@
 	        }
 	        else
 	        {
-		        // The pre-increment reads the setting, adds one and stores it before subtracting.
+		        // The pre-increment reads the setting, adds one and stores it (which also refreshes
+		        // RemainingAttempts) before subtracting from MaxNumberOfRetry.
 		        // For example, a stored 2 becomes 3, giving remaining = 2 and the message "altri 2
 		        // tentativi".
-		        var remaining = 5 - ++NumberOfRetry;
+		        var remaining = MaxNumberOfRetry - ++NumberOfRetry;
 		        // A failure while reporting is forwarded as an exception message and does not stop
 		        // the attempt count or the error message below.
 		        try
@@ -104,8 +140,8 @@
 		        {
 			        MessagingCenter.Send<object, Exception>(this, Messages.ExceptionOccurred, ex);
 		        }
-                // Five failures bring remaining to 0, which sets NotLogged and DeleteDB to "1"
-                // instead of offering another try.
+                // MaxNumberOfRetry failures bring remaining to 0, which sets NotLogged and DeleteDB
+                // to "1" instead of offering another try; LockedOut follows once the error is set.
                 if (remaining <= 0)
                 {
                     ApplicationController.Current.Settings.Set(Constants.Settings.NotLogged, "1");
@@ -119,6 +155,8 @@
                                    + ". Riprova.";
                 }
                 HasError = true;
+                if (remaining <= 0)
+                    LockedOut?.Invoke(this, new EventArgs());
 	        }
         }
     }
